Reading a selected range pays more per piece than it needs to. Every time the player asks for the current piece, the cache of built pieces is searched twice. Every new piece reads the whole paragraph text again and cuts two fresh prefixes from it, even though the previous piece has already cut the same prefix. Long paragraphs split into many short pieces make this cost add up. Pieces should be built from a single read of the paragraph text, and a shared boundary should be cut only once. The results must stay the same, except that edits made to the paragraph after construction are not picked up.

This class serves the pieces of one paragraph, limited to a selected document range. The constructor builds a TextWalker over the part of the paragraph text that lies inside the range. It records SelectionOffset, which is the length of From's offset text when the paragraph is the one where the selection starts, and zero otherwise. It also creates an empty dictionary keyed by StringWithPosition. Current calls Get. Get takes the walker's current piece and checks the dictionary with ContainsKey. If the piece is missing it calls Add, and then it fetches the value again with the indexer.

The player reads Current for every piece it plays. It probably also reads it more than once per piece, for example to speak the text and to highlight the range. That makes Get the hot path. On the cached path it makes two hash lookups where one would do. StringWithPosition is a key that carries text, so its hash and equality checks probably walk the piece's text. The second lookup is therefore not free. TryGetValue gives one lookup, and the rest of Get stays the same. When the piece is missing, Add can return the value it has just stored, so Get does not need a third lookup after building it.

Add is the more expensive part. It calls paragraph.GetText() again for every new piece, and Init has already called it once in the constructor. GetText on a flow Paragraph probably walks the inlines and builds a new string each time. For a paragraph cut into twenty pieces, that is twenty-one full text builds where one would do. I will read the text once in the constructor and keep it in a readonly field. Init will take that string as a parameter and stop calling GetText itself.

Reading the text once also keeps things consistent. The walker's indices refer to the text as it was at construction. At present Add maps those indices onto whatever GetText returns later. If the paragraph were edited in between, the ranges and context strings would be cut from a different string than the one the walker split. With a single snapshot, both sides use the same text. This is the one difference a caller could notice: changes made to the paragraph after construction no longer show up in the context strings or ranges. Since the walker never saw those changes either, the new behaviour is the more coherent one. The task states this openly.

The second cost in Add is the pair of Substring calls for beforeStart and beforeNext. Pieces follow one another, so the NextStartIndex of one piece is normally the StartIndex of the next. The prefix cut as beforeNext for piece n is then cut again, character for character, as beforeStart for piece n+1. Each cut copies the whole prefix, so across a paragraph the copying grows roughly with the square of its length. I will keep a dictionary from prefix length to prefix string and cut each length only once. A shared boundary then costs one Substring instead of two. Since ParagraphOffset probably keeps the string it is given, the cached TextToRead values also end up sharing one string per boundary instead of holding two equal copies.

I did consider building beforeNext as beforeStart plus swp.Text. I rejected it because nothing here guarantees that the piece text is exactly the slice between StartIndex and NextStartIndex. The splitter may trim whitespace or drop separators. Cutting from the paragraph text by length is what the present code does, and the cache keeps that exact meaning.

I also considered storing only the last prefix instead of a dictionary. That covers forward play but not MovePrev, MoveStart or Seek, and those revisit earlier boundaries. The dictionary is keyed by int, so lookups are cheap. Its size is bounded by the number of distinct boundaries in the paragraph, which is about the number of pieces plus one.

Here is an example, using the one from the comments. The paragraph text is abcdefgh, From is after 2 characters and To is after 6, so the walker text is cdef and SelectionOffset is 2. Suppose the splitter yields cd at walker indices 0 to 2 and ef at 2 to 4. Under the present lines, Init calls GetText once. Piece one calls it again and cuts "ab" (start 2) and "abcd" (next 4). Piece two calls it again and cuts "abcd" (start 4) and "abcdef" (next 6). That is three text builds and four Substrings, with "abcd" copied twice. Under the new lines there is one text build and three Substrings: "ab", "abcd" and "abcdef", and both pieces share the same "abcd". The context strings are chapterContext plus "ab" and chapterContext plus "abcd", as before. The ranges run from "ab" to "abcd" and from "abcd" to "abcdef", as before.

Now take a paragraph that is not where the selection starts. SelectionOffset is zero, so start and next are the walker indices unchanged. Suppose a piece runs from 0 to 5. The prefix cache first stores "" for length 0 and then the first five characters for length 5. The next piece starting at 5 reuses the stored string. The empty prefix is just the result of Substring(0, 0), the same as today. Nothing depends on it beyond being the same value the present code produces.

Edge cases. An index past the end of the text still throws ArgumentOutOfRangeException from Substring, before anything is stored in the prefix cache. No half-filled entry is left behind, and the exception type is unchanged. Exceptions are raised in the same order as before, because beforeStart is still resolved before beforeNext. The TextToRead dictionary is filled only after the value is fully built, exactly as now. Seek, MoveNext and the other movement methods do not touch either cache, so they need no change.

Other changes follow from these. Add's return type changes from void to TextToRead. It is private, so no other file depends on it. Init gains a string parameter, and it is also private. The constructor signature that LimiterParagraphDataFactory calls, with the paragraph, the range, the two context strings and the splitter, stays exactly as it is. The header comment has to mention the single read of the text and the prefix cache. The comment in Add that says beforeStart comes from the full paragraph stays true, because the cached text is the full paragraph text.

I will use explicit out-variable declarations before TryGetValue rather than inline out var. This matches the plain style of the file, and the file uses no newer syntax anywhere. No new using directive is needed, since System.Collections.Generic is already imported for Dictionary.

A test should pin down that the TextToRead values are unchanged, for a paragraph that contains both ends of the selection and for one that contains neither. It should check Text, both context strings, and the From and To offset texts of the range, over several pieces, including after MovePrev and Seek back to an earlier piece. It should also check that reading Current twice for the same piece returns the same instance. It can check that the To offset of one piece and the From offset of the next hold equal text. Reference equality there is an implementation detail, and the test does not need to assert it.

@@ -1,8 +1,10 @@
 /*
  * Serves the readable pieces of one paragraph, limited to a selected document range. The paragraph
- * text is cut down to the part inside the range and walked from its start. SelectionOffset turns
- * walker indices back into paragraph indices when ranges and context strings are built. Each
- * piece's TextToRead is built on first request and cached, keyed by the walker's current piece.
+ * text is read once, cut down to the part inside the range and walked from its start.
+ * SelectionOffset turns walker indices back into paragraph indices when ranges and context strings
+ * are built. Each piece's TextToRead is built on first request and cached, keyed by the walker's
+ * current piece. Paragraph prefixes are cached by length, so the end of one piece and the start of
+ * the next share one string instead of being cut twice.
  */
 using Cydevex.JukeDoX.Documents;
 using Cydevex.Voices;
@@ -14,6 +16,7 @@
     public class LimitedParagraphData : IParagraphData
     {
         private readonly Paragraph paragraph;
+        private readonly string paragraphText;
         private readonly DocumentRange range;
         private readonly string chapterContext;
         private readonly string fileContext;
@@ -21,12 +24,14 @@
         public LimitedParagraphData(Paragraph p, DocumentRange dr, string chapterContext, string fileContext, ITextSplitter spl)
         {
             this.paragraph = p;
+            this.paragraphText = p.GetText();
             this.range = dr;
             this.chapterContext = chapterContext;
             this.fileContext = fileContext;
             this.SelectionOffset = this.GetSelectionOffset(p, dr);
-            this.Texts = Init(p, dr, spl);
+            this.Texts = Init(this.paragraphText, p, dr, spl);
             this.Dictionary = new Dictionary<StringWithPosition, TextToRead>();
+            this.Prefixes = new Dictionary<int, string>();
         }
 
         private int GetSelectionOffset(Paragraph p, DocumentRange dr)
@@ -43,9 +48,11 @@
             }
         }
 
-        private TextWalker Init(Paragraph p, DocumentRange dr, ITextSplitter spl)
+        private TextWalker Init(string text, Paragraph p, DocumentRange dr, ITextSplitter spl)
         {
-            var fullText = p.GetText();
+            // The paragraph text is read once by the constructor and passed in, so the walker and
+            // the ranges built later are cut from the same string.
+            var fullText = text;
 
             // The end is cut before the start because To's offset counts from the paragraph start.
             // With text abcdefgh, From after 2 characters and To after 6, cutting the end gives
@@ -74,31 +81,37 @@
 
         private Dictionary<StringWithPosition, TextToRead> Dictionary { get; }
 
+        // Prefixes of the paragraph text keyed by their length. Neighbouring pieces share a
+        // boundary, so each prefix is cut from the text only once.
+        private Dictionary<int, string> Prefixes { get; }
+
         public TextToRead Current { get { return this.Get(); } }
 
         private TextToRead Get()
         {
             var key = this.Texts.Current;
 
-            if (!this.Dictionary.ContainsKey(key))
+            // Current is read for every piece played, so the cached path takes a single lookup.
+            TextToRead value;
+            if (this.Dictionary.TryGetValue(key, out value))
             {
-                this.Add(key);
+                return value;
             }
 
-            return this.Dictionary[key];
+            return this.Add(key);
         }
 
-        private void Add(StringWithPosition swp)
+        private TextToRead Add(StringWithPosition swp)
         {
-            var text = this.paragraph.GetText();
-
             // Adding the offset maps walker indices back onto the full paragraph. In the example
             // above, a piece from walker index 1 to 3 maps to 3 to 5, so beforeStart is abc.
             var start = swp.StartIndex + this.SelectionOffset;
             var next = swp.NextStartIndex + this.SelectionOffset;
 
-            var beforeStart = text.Substring(0, start);
-            var beforeNext = text.Substring(0, next);
+            // The end of one piece is usually the start of the next, so the shared prefix comes
+            // from the cache instead of being cut again.
+            var beforeStart = this.GetPrefix(start);
+            var beforeNext = this.GetPrefix(next);
 
             // Both context strings are the outer context plus the paragraph text before the piece,
             // and that text includes the part before the selection.
@@ -117,6 +130,20 @@
                 dr);
 
             this.Dictionary.Add(swp, value);
+
+            return value;
+        }
+
+        private string GetPrefix(int length)
+        {
+            string prefix;
+            if (!this.Prefixes.TryGetValue(length, out prefix))
+            {
+                prefix = this.paragraphText.Substring(0, length);
+                this.Prefixes.Add(length, prefix);
+            }
+
+            return prefix;
         }
 
         public bool MoveNext()
